Several behaviours these gameplay tests claim to cover are never actually exercised. The controller test says movement is relative to the head, but the head always faces +z, so it would also pass if movement followed world axes. Tap-walking is only checked for a head that stays still. Nothing checks that dropping a part lets another be taken, or that the tent ignores an empty-handed player and counts each part once. Head-follow is never checked for a moving or cleared target. Add cases that pin these down, without weakening any existing check.

The tests already build a full player rig and step the engine frame by frame. Several of them stop one step short of proving what their names promise. The clearest case is Controller_axes_move_relative_to_the_head_with_alternating_footsteps_and_Escape_ends_the_game. The head is never turned there, so holding D and W at yaw 0 moves the player along +x and +z, which is also what world-fixed axes would give. If the controller ignored the head entirely, the test would still pass. I want a second leg in that test that turns the head and shows the axes turn with it.

I turn the head with Look(0, 90) after the diagonal walk has been released and the Speed float has gone to 0. I record the position and hold W for half a second. At speed 2 that should add about 1 to x and nothing to z. Concretely, from a start of roughly (0.71, 0, 0.71), the expected end is roughly (1.71, 0, 0.71). With world axes it would instead be (0.71, 0, 1.71). I then hold S for the same time and expect x to come back to within 0.1 of the recorded start, which shows the backward axis turns too. I measure deltas from the recorded start so the checks do not depend on exactly where the diagonal ended. I release each key before the Frame that follows it, so that frame adds no movement. The existing Escape and GameOver checks come after this untouched, and I re-assert Speed 0 just before them.

Tap walking has the same blind spot. Tap_toggles_walking_along_the_flattened_head_forward sets the head once and walks. It never shows whether the direction is read once at the tap or keeps following the head. A new test taps at yaw 0 and runs half a second, expecting z near 1 and x near 0. It then turns the head to pitch -30 and yaw -90 mid-walk.

Pitch -30 looks up, which is the opposite tilt from the pitch 20 the existing test uses. The flattened forward should still be pure -x at full speed. The existing test already implies normalisation: with pitch 20, an unnormalised flat forward would cover only about 1.88 in one second, below its 1.9 floor. After turning I step one frame, record the position, and run another half second. I expect the x delta to fall between -1.1 and -0.9, the z delta to stay within 0.01, and y to stay near 0. The body should follow to 270 degrees, since eulerAngles reports yaw -90 as 270. Measuring from the position after that one frame avoids counting the frame in which the turn takes effect.

For interaction, A_tap_takes_only_a_tagged_part_on_the_mask_within_three_units ends while near is still held. It shows that tapping at second does not swap items. What it does not show is the other half: once the hands are free, the same aim does take second. I call holder.DropItem(false), then check that heldItem is null and near is tagged Interactable again. That tag check matches what the tent test already asserts after a drop. I tap again at yaw 26.5 and expect second to be held, untagged and parented to holdPos.

The dropped near sits at or below the hold point, about 0.3 below gaze height. Its top face is therefore under the level ray at y 1.6, so it should not steal the ray. I deliberately assert nothing about near's parent after the drop. The existing tests never pin that, and the task is to sharpen coverage, not to guess at the drop implementation.

The tent is where the scoring lives, and the only test for it is the four-round loop. Every round in that loop carries a part in, so two behaviours go unchecked. One is that walking in empty-handed must not count. The other is that a deposited part must not count again while the player lingers, or when the player walks out and back in.

A new test builds the same scene and first moves the player to (0,0,-5) with nothing held, expecting partsCollected to stay 0. It then steps back to the origin, takes a part and carries it in, expecting 1. It runs a further second inside and expects still 1. Finally it walks out and back in empty-handed and expects still 1. Because the loop test only checks counts for the first three rounds, this also gives the counter a cleaner single-step check. I register both scenes as the existing test does, so nothing fails if the zone ever tries to load one.

Both tent tests need the identical trigger: position (0,1,-5), scale (3,2,3), a trigger BoxCollider and a TentDropZone. Copying that block would let the two drift apart, and its explanatory comment about the span would live in only one copy. So I move it into a Tent() helper next to Part and Look, keeping the comment as the helper's summary. The helper returns the GameObject from Build, just as Part does.

The geometry in that summary still holds. The trigger spans x -1.5 to 1.5, y 0 to 2 and z -6.5 to -3.5. With the player at (0,0,-5), the head is at (0,1.6,-5), and the hold point offset of (0,-0.3,0.6) puts the held part near (0,1.3,-4.4), inside the trigger. The loop test then simply calls Tent() where the block used to be, with no change to what it builds.

For Progress_text_fades_in_holds_fades_out_and_eases_to_its_place_facing_away, the alpha continuity after ShowText("again") is checked, but not that the new text replaced the old. One added assertion on progress.progress.text closes that. I place it after the frame that follows the call, so it does not depend on whether the text is set immediately or on the next update.

In the sound-zone test, VRHeadFollow is checked only for the switch from no target to a fixed target. Its comment says the look-at position follows the target, but the target never moves, so a value captured once would pass. I move the target to z 5 and expect lookAtPosition.z to become 5 on the next frame. I then clear viewTarget and expect lookAtWeight to drop back to 0. That mirrors the test's own statement that no target means weight 0.

I considered other gaps but left them out, because I cannot derive the expected outcome from what the tests establish. These include looking down at exactly 90 degrees, where the flattened forward vanishes, and leaving the sound zone. Any expectation for those would be a guess about behaviour the file does not pin down. Each added check either extends a behaviour an existing assertion already relies on, or follows directly from a comment in the test. No existing assertion is loosened or removed.

For edge cases in the new checks, the tolerances follow the existing ones: 0.9 to 1.1 for half a second at speed 2, and 0.01 for axes that must not move. The empty-handed tent entry overlaps the player's own collider with the trigger. Whatever the drop zone reacts to, a player holding nothing must leave the count at 0. The re-entry check is what guards against a zone that counts on every overlap with the player instead of on a delivered part.

@@ -103,6 +103,18 @@
         /// </summary>
         void Look(float pitch, float yaw) => head.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
 
+        /// <summary>
+        /// The trigger spans x -1.5 to 1.5, y 0 to 2 and z -6.5 to -3.5. With the player at
+        /// (0,0,-5) the held part sits near (0,1.3,-4.4), inside it.
+        /// </summary>
+        GameObject Tent() => Build("Tent", t =>
+        {
+            t.transform.position = new Vector3(0, 1, -5);
+            t.transform.localScale = new Vector3(3, 2, 3);
+            t.AddComponent<BoxCollider>().isTrigger = true;
+            t.AddComponent<TentDropZone>();
+        });
+
         [Fact]
         public void Tap_toggles_walking_along_the_flattened_head_forward()
         {
@@ -128,6 +140,32 @@
             Assert.False(walker.isWalking);
             Assert.Equal(0f, anim.GetFloat("Speed"));
             Assert.Equal(x, player.transform.position.x);
+        }
+
+        [Fact]
+        public void Tap_walking_follows_the_head_as_it_turns_and_the_body_turns_with_it()
+        {
+            BuildPlayer();
+            Engine.Frame();
+            // Yaw 0 walks along +z; half a second at speed 2 comes to about 1.
+            Look(0, 0);
+            Engine.Tap();
+            Engine.Run(0.5f);
+            Assert.True(walker.isWalking);
+            Assert.InRange(player.transform.position.z, 0.9f, 1.1f);
+            Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+            // Turning the head to yaw -90 while walking, and looking up this time, sends the
+            // player along -x from where it stands at full speed, with z and height held; the
+            // body follows to 270. One frame lets the turn take effect before measuring.
+            Look(-30, -90);
+            Engine.Frame();
+            Vector3 turned = player.transform.position;
+            Engine.Run(0.5f);
+            Assert.True(walker.isWalking);
+            Assert.InRange(player.transform.position.x - turned.x, -1.1f, -0.9f);
+            Assert.InRange(player.transform.position.z - turned.z, -0.01f, 0.01f);
+            Assert.InRange(player.transform.position.y, -0.01f, 0.01f);
+            Assert.Equal(270f, body.transform.rotation.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -204,6 +242,23 @@
             Engine.HoldKey(KeyCode.W, false);
             Engine.Frame();
             Assert.Equal(0f, anim.GetFloat("Speed"));
+            // Turning the head to yaw 90 makes W walk along +x: x gains about 1 in half a second
+            // while z stays where the diagonal left it. S then walks straight back.
+            Look(0, 90);
+            Vector3 start = player.transform.position;
+            Engine.HoldKey(KeyCode.W, true);
+            Engine.Run(0.5f);
+            Engine.HoldKey(KeyCode.W, false);
+            Engine.Frame();
+            Assert.InRange(player.transform.position.x - start.x, 0.9f, 1.1f);
+            Assert.InRange(player.transform.position.z - start.z, -0.01f, 0.01f);
+            Engine.HoldKey(KeyCode.S, true);
+            Engine.Run(0.5f);
+            Engine.HoldKey(KeyCode.S, false);
+            Engine.Frame();
+            Assert.InRange(player.transform.position.x - start.x, -0.1f, 0.1f);
+            Assert.InRange(player.transform.position.z - start.z, -0.01f, 0.01f);
+            Assert.Equal(0f, anim.GetFloat("Speed"));
             Assert.False(over);
             // Escape must raise the GameOver event caught by the listener registered above.
             Engine.PressKey(KeyCode.Escape);
@@ -252,6 +307,17 @@
             Engine.Frame();
             Assert.Same(near, holder.heldItem);
             Assert.Equal("Interactable", second.tag);
+
+            // Dropping near frees the hands: it turns Interactable again, and the same tap at
+            // second now takes it.
+            holder.DropItem(false);
+            Assert.Null(holder.heldItem);
+            Assert.Equal("Interactable", near.tag);
+            Engine.Tap();
+            Engine.Frame();
+            Assert.Same(second, holder.heldItem);
+            Assert.Equal("Untagged", second.tag);
+            Assert.Same(holder.holdPos, second.transform.parent);
         }
 
         [Fact]
@@ -332,15 +398,7 @@
             BuildPlayer();
             walker.walkWhenTriggered = false;
             Build("GameManager", g => g.AddComponent<GameManager>());
-            Build("Tent", t =>
-            {
-                // The trigger spans x -1.5 to 1.5, y 0 to 2 and z -6.5 to -3.5. With the player at
-                // (0,0,-5) the held part sits near (0,1.3,-4.4), inside it.
-                t.transform.position = new Vector3(0, 1, -5);
-                t.transform.localScale = new Vector3(3, 2, 3);
-                t.AddComponent<BoxCollider>().isTrigger = true;
-                t.AddComponent<TentDropZone>();
-            });
+            Tent();
             for (int i = 0; i < 4; i++)
             {
                 player.transform.position = Vector3.zero;
@@ -372,6 +430,44 @@
         }
 
         [Fact]
+        public void The_tent_counts_only_parts_carried_in_and_each_only_once()
+        {
+            Engine.RegisterScene("Menu", () => { });
+            Engine.RegisterScene("Game", () => { });
+            BuildPlayer();
+            walker.walkWhenTriggered = false;
+            Build("GameManager", g => g.AddComponent<GameManager>());
+            Tent();
+            Engine.Frame();
+            // Walking in empty-handed counts nothing.
+            player.transform.position = new Vector3(0, 0, -5);
+            Engine.Frame();
+            Assert.Equal(0, GameManager.instance.partsCollected);
+
+            // Stepping out, taking a part and carrying it back in counts it once.
+            player.transform.position = Vector3.zero;
+            Engine.Frame();
+            GameObject part = Part(new Vector3(0, 1.6f, 1.5f));
+            Look(0, 0);
+            Engine.Tap();
+            Engine.Frame();
+            Assert.Same(part, holder.heldItem);
+            player.transform.position = new Vector3(0, 0, -5);
+            Engine.Frame();
+            Assert.Null(holder.heldItem);
+            Assert.Equal(1, GameManager.instance.partsCollected);
+
+            // Staying inside for a second, or walking out and back in empty-handed, adds nothing.
+            Engine.Run(1f);
+            Assert.Equal(1, GameManager.instance.partsCollected);
+            player.transform.position = Vector3.zero;
+            Engine.Frame();
+            player.transform.position = new Vector3(0, 0, -5);
+            Engine.Frame();
+            Assert.Equal(1, GameManager.instance.partsCollected);
+        }
+
+        [Fact]
         public void GameManager_loads_the_game_on_Play_and_the_menu_on_GameOver_until_it_goes()
         {
             int built = 0;
@@ -426,6 +522,7 @@
             progress.ShowText("again");
             Engine.Frame();
             Assert.InRange(group.alpha, fading, fading + 0.05f);
+            Assert.Equal("again", progress.progress.text);
             Engine.Run(2f);
             Vector3 place = progress.textPos.position;
             Assert.True(Vector3.Distance(canvas.transform.position, place) < 1f);
@@ -470,6 +567,14 @@
             Engine.Frame();
             Assert.Equal(1f, anim.lookAtWeight);
             Assert.Equal(3f, anim.lookAtPosition.z);
+            // Moving the target is followed on the next frame, and clearing it drops the weight
+            // back to 0.
+            target.position = new Vector3(1, 2, 5);
+            Engine.Frame();
+            Assert.Equal(5f, anim.lookAtPosition.z);
+            follow.viewTarget = null;
+            Engine.Frame();
+            Assert.Equal(0f, anim.lookAtWeight);
         }
     }
 }
